Every numbering gallery preview is drawn to one fixed recipe: four placeholder lines, three nested levels for multi-level lists, a 20 pixel step between levels, and line marks in the system's dark control colour. A host can pass its item height, but a taller tile still cannot show deeper levels or more lines, and a dark gallery cannot pick a readable colour. Let callers choose the line count, nesting depth, level step and line colour for a gallery, and reject values that make no sense. Existing calls must keep producing the previews they produce today.

The gallery's entry point takes a numbering type, a level index, an item height and a factory, and nothing else about how a preview looks. The rest of the look is buried in literals: the call to PrepareListPreviewContent passes 4 as the paragraph count, AdjustLevel converts 20 pixels into the step between levels, and FormatPreviewContent always uses SystemColors.ControlDark. The item height looks like a sizing control, but none of those three values depends on it.

The nesting depth is not even a literal. AddMultiLevelNumberingListsToParagraph walks every paragraph but the last, gives paragraph i the level i, and then gives the last paragraph level 0. With four paragraphs that yields levels 0, 1, 2, 0. Depth is therefore a side effect of the line count, and asking for three levels over more lines has no expression at all. A useful feature has to separate the two.

I want one small object that describes a preview, NumberingListPreviewSettings, with LineCount, LevelCount, LevelIndent and LineColor. Its initial values are 4, 3, 20 and SystemColors.ControlDark, which are the present values. Adding four more arguments to a method that already has five would be hard to read, since several of them would be neighbouring ints, and each later option would lengthen the signature again.

The five-argument CreateSimpleRichEditControlList keeps its signature and hands a fresh settings object to a second form that accepts one. I prefer that to an optional parameter, because assemblies already built against the present signature keep binding to it. The order of work also stays: the document model is scanned first, then the template model, both into the same result list. The null check on control still comes first.

Deriving the line count from itemHeight is the alternative the code itself suggests. I reject it because it would silently change what existing galleries show, and because the item height is already used for something else, as it is passed down to the step that assigns a level to each paragraph. A host with a tall tile may also want the same four lines with more space around them. The choice belongs to the caller.

For multi-level lists the rule becomes paragraph index modulo LevelCount. For the initial values the indexes 0, 1, 2, 3 give levels 0, 1, 2, 0, exactly the present sequence, and the last 0 falls out of the rule instead of being written by hand. With LineCount 6 and LevelCount 5 the levels are 0, 1, 2, 3, 4, 0. The present code cannot produce that, because its paragraph count is always 4.

Repeating levels brings a trap. Today AdjustLevel runs inside the paragraph loop, which is safe only because each level is visited once. With LineCount 8 and LevelCount 3, level 1 is visited by paragraphs 1, 4 and 7. AdjustLevel subtracts the level's own indent and adds levelIndex times the step, so if that own-indent adjustment is 0, a second visit adds the step again. A LeftIndent of 100 would become 100 plus one step, then 100 plus two steps.

So the indents are adjusted in their own loop over LevelCount, once per level, before any paragraph is touched. That also makes the tab stops computed from a level agree across all the lines that share it. For the initial values the same three levels are adjusted with the same numbers as now; only the order of the work differs, since level 1 is now adjusted before paragraph 0 receives its numbering. Nothing in the adjustment of one level reads another level.

Adjusting by level also settles the smallest case. With LineCount 1 the paragraph loop has nothing to do, and only the final assignment runs. If adjustment stayed in the loop, that single line would keep the source list's own indent, while every larger preview has level 0 normalised. With a separate pass level 0 is always adjusted. The cost is that a few levels may be changed without being displayed, and that happens only in the list sitting in the preview document.

The last paragraph needs care. At present it receives its number through AddNumberingListToParagraph directly, without the call that takes itemHeight, so it gets no tab stops of its own. Giving it stops would look more uniform, but it would alter every existing multi-level preview. I keep that treatment and change only how its level is chosen. With LineCount 4 and LevelCount 4 it shows level 3, again without its own stops.

Limits belong on the settings object, so a mistake surfaces where the value is set and not halfway through filling a document. LineCount must be at least 1, LevelIndent at least 0, and LevelCount between 1 and 9. The lower bound on LevelCount matters because zero would make the modulo divide by zero. The upper bound follows the nine levels that word processing lists conventionally define; the list model here probably matches, but that should be checked before merging. The initial depth of 3 is well inside it.

Lists that are not multi-level benefit from LineCount and LineColor, and ignore the other two. They call AdjustLevel with level index 0, so the step is multiplied by zero whatever it is. I pass 0 for the step there with a short comment, which is more honest than threading the settings through a method that would not use them. As a check on the arithmetic, a hanging level with LeftIndent 720 and FirstLineIndent 360 still lands on 360.

There is one subtle difference under the initial settings. If a factory supplies a control whose document already holds extra paragraphs, the present loop keeps climbing to level 3 and beyond, while the modulo returns to level 0 after level 2. Preview controls are probably created empty, in which case the document has exactly the four lines and nothing differs. I accept this, because the depth should mean the same thing however many paragraphs exist.

A test should first pin the five-argument call: four paragraphs, levels 0, 1, 2, 0 for a multi-level list, the requested level on every line otherwise, and the dark control colour. Then it should use LineCount 8 with LevelCount 3, expect 0, 1, 2, 0, 1, 2, 0, 1, and confirm that each level's LeftIndent has been stepped only once, including a level whose own-indent adjustment is zero. Single-line previews deserve a case, as do a null settings argument and the values just outside each limit, such as a LevelCount of 0 or 10.

@@ -3,8 +3,10 @@
  * numbering type. The lists come first from the control's document model and then from its
  * template. Each new list gets a control from the caller's factory, and its preview document is
  * filled in one update: a copy of the list, placeholder paragraphs, underline formatting, tab
- * stops and list assignment. Multi-level lists put a growing level on each paragraph, while other
- * lists apply the requested level to every paragraph.
+ * stops and list assignment. Multi-level lists put a growing level on each paragraph and start
+ * again from the top level once the requested depth is reached, while other lists apply the
+ * requested level to every paragraph. NumberingListPreviewSettings holds the line count, depth,
+ * level step and line color of the previews.
  */
 namespace CYMENEX.IxriVik.Model {
     #region Using Directives
@@ -21,24 +23,91 @@
     using CYMENEX.IxriVik.Forms;
     using CYMENEX.IxriVik.Model.History;
     #endregion
+    /// <summary>
+    /// Describes the placeholder content of the gallery previews. A new instance describes four
+    /// lines, three nested levels, a 20 pixel step and lines in SystemColors.ControlDark.
+    /// </summary>
+    public class NumberingListPreviewSettings {
+        /// <summary>
+        /// The deepest nesting a multi-level preview can show.
+        /// </summary>
+        public const int MaxLevelCount = 9;
+
+        int lineCount = 4;
+        int levelCount = 3;
+        int levelIndent = 20;
+        Color lineColor = SystemColors.ControlDark;
+
+        /// <summary>
+        /// The number of placeholder paragraphs in each preview, at least 1.
+        /// </summary>
+        public int LineCount {
+            get { return lineCount; }
+            set {
+                CheckRange("LineCount", value, 1, int.MaxValue);
+                lineCount = value;
+            }
+        }
+        /// <summary>
+        /// The number of different levels a multi-level preview shows, from 1 to MaxLevelCount.
+        /// Other numbering types ignore it.
+        /// </summary>
+        public int LevelCount {
+            get { return levelCount; }
+            set {
+                CheckRange("LevelCount", value, 1, MaxLevelCount);
+                levelCount = value;
+            }
+        }
+        /// <summary>
+        /// The indent in pixels between two neighbouring levels of a multi-level preview, at least
+        /// 0. Other numbering types ignore it.
+        /// </summary>
+        public int LevelIndent {
+            get { return levelIndent; }
+            set {
+                CheckRange("LevelIndent", value, 0, int.MaxValue);
+                levelIndent = value;
+            }
+        }
+        /// <summary>
+        /// The color of the underline that stands in for the text.
+        /// </summary>
+        public Color LineColor {
+            get { return lineColor; }
+            set { lineColor = value; }
+        }
+        static void CheckRange(string propertyName, int value, int minValue, int maxValue) {
+            if(value < minValue || value > maxValue)
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format("The value must be between {0} and {1}.", minValue, maxValue));
+        }
+    }
     public static class NumberingListPreviewHelper {
         /// <summary>
-        /// Both calls share one result list, so the document's lists come first and a template list
-        /// equal to one already added is skipped. Only control is checked for null.
+        /// Builds the previews with the initial values of NumberingListPreviewSettings.
         /// </summary>
         public static List<T> CreateSimpleRichEditControlList<T>(IRichEditControl control, NumberingType numberingType, int levelIndex, int itemHeight, Func<T> createSimpleControl)
         where T : ISimpleRichEditControl {
+            return CreateSimpleRichEditControlList<T>(control, numberingType, levelIndex, itemHeight, createSimpleControl, new NumberingListPreviewSettings());
+        }
+        /// <summary>
+        /// Both calls share one result list, so the document's lists come first and a template list
+        /// equal to one already added is skipped. Only control and settings are checked for null.
+        /// </summary>
+        public static List<T> CreateSimpleRichEditControlList<T>(IRichEditControl control, NumberingType numberingType, int levelIndex, int itemHeight, Func<T> createSimpleControl, NumberingListPreviewSettings settings)
+        where T : ISimpleRichEditControl {
             Guard.ArgumentNotNull(control, "control");
+            Guard.ArgumentNotNull(settings, "settings");
             List<T> result = new List<T>();
-            AddControlListForNumberingTypeCore(numberingType, control.InnerControl.DocumentModel, levelIndex, itemHeight, createSimpleControl, result);
-            AddControlListForNumberingTypeCore(numberingType, control.InnerControl.DocumentModelTemplate, levelIndex, itemHeight, createSimpleControl, result);
+            AddControlListForNumberingTypeCore(numberingType, control.InnerControl.DocumentModel, levelIndex, itemHeight, createSimpleControl, result, settings);
+            AddControlListForNumberingTypeCore(numberingType, control.InnerControl.DocumentModelTemplate, levelIndex, itemHeight, createSimpleControl, result, settings);
             return result;
         }
         /// <summary>
         /// Scans every abstract list in the source model in index order and skips any whose type
         /// differs from numberingType.
         /// </summary>
-        static void AddControlListForNumberingTypeCore<T>(NumberingType numberingType, DocumentModel sourceModel, int levelIndex, int itemHeight, Func<T> createSimpleControl, List<T> controlList) where T : ISimpleRichEditControl {
+        static void AddControlListForNumberingTypeCore<T>(NumberingType numberingType, DocumentModel sourceModel, int levelIndex, int itemHeight, Func<T> createSimpleControl, List<T> controlList, NumberingListPreviewSettings settings) where T : ISimpleRichEditControl {
             AbstractNumberingListCollection abstractLists = sourceModel.AbstractNumberingLists;
             AbstractNumberingListIndex count = new AbstractNumberingListIndex(abstractLists.Count);
             AbstractNumberingListIndex index = new AbstractNumberingListIndex(0);
@@ -54,29 +123,29 @@
                 if (!ContainsListWithSameProperties<T>(abstractList, controlList)) {
                     T simpleControl = createSimpleControl();
                     simpleControl.AbstractList = abstractList;
-                    // Each preview document is built with four placeholder paragraphs.
-                    PrepareListPreviewContent(simpleControl.InnerControl.DocumentModel, 4, abstractList, levelIndex, itemHeight);
+                    // Every preview document of the gallery is built from the same settings.
+                    PrepareListPreviewContent(simpleControl.InnerControl.DocumentModel, abstractList, levelIndex, itemHeight, settings);
                     controlList.Add(simpleControl);
                 }
                 ++index;
             }
         }
-        static void PrepareListPreviewContent(DocumentModel documentModel, int previewParagraphCount, AbstractNumberingList sourceList, int levelIndex, int itemHeight) {
+        static void PrepareListPreviewContent(DocumentModel documentModel, AbstractNumberingList sourceList, int levelIndex, int itemHeight, NumberingListPreviewSettings settings) {
             // All edits sit inside one update, and the finally block closes it even if a step
             // throws.
             documentModel.BeginUpdate();
             try {
                 CreateNumberingListCopy(documentModel, sourceList);
                 PieceTable pieceTable = documentModel.MainPieceTable;
-                CreatePreviewContent(pieceTable, previewParagraphCount);
-                FormatPreviewContent(pieceTable);
+                CreatePreviewContent(pieceTable, settings.LineCount);
+                FormatPreviewContent(pieceTable, settings.LineColor);
                 // Puts the caret at the start of the preview after the content has been inserted.
                 documentModel.Selection.Start = DocumentLogPosition.Zero;
                 documentModel.Selection.End = DocumentLogPosition.Zero;
                 // The list type decides the layout: one level per paragraph for multi-level lists,
                 // or the requested level on every paragraph otherwise.
                 if(NumberingListHelper.GetListType(sourceList) == NumberingType.MultiLevel)
-                    AddMultiLevelNumberingListsToParagraph(pieceTable, itemHeight);
+                    AddMultiLevelNumberingListsToParagraph(pieceTable, itemHeight, settings);
                 else
                     AddNumberingListsToParagraph(pieceTable, levelIndex, itemHeight);
             }
@@ -120,31 +189,40 @@
             paragraph.SetOwnTabs(tabsInfo);
             pieceTable.AddNumberingListToParagraph(paragraph, numberinglistIndex, levelIndex);
         }
-        static void AddMultiLevelNumberingListsToParagraph(PieceTable pieceTable, int itemHeight) {
+        static void AddMultiLevelNumberingListsToParagraph(PieceTable pieceTable, int itemHeight, NumberingListPreviewSettings settings) {
             DocumentModel documentModel = pieceTable.DocumentModel;
             NumberingListIndex listIndex = new NumberingListIndex(documentModel.NumberingLists.Count - 1);
-            NumberingList list = documentModel.NumberingLists[listIndex];
+            AdjustMultiLevelIndents(documentModel.NumberingLists[listIndex], settings);
             ParagraphCollection paragraphs = pieceTable.Paragraphs;
-            // Despite its name, this holds the last paragraph's index, so the loop covers every
-            // paragraph but the last one. Paragraph i gets level i, so the list needs at least as
-            // many levels as the loop visits.
-            ParagraphIndex paragraphCount = new ParagraphIndex(paragraphs.Count - 1);
-            for(ParagraphIndex i = ParagraphIndex.Zero; i < paragraphCount; i++) {
-                int levelIndex = ((IConvertToInt<ParagraphIndex>)i).ToInt();
-                AdjustLevel(list.Levels[levelIndex], levelIndex, (int)DocumentModelBase<DocumentFormat>.DpiX);
-                AddNumberingListLevelToParagraph(pieceTable, paragraphs[i], listIndex, levelIndex, itemHeight);
-            }
-            // The last paragraph gets level 0 with no indent change and no tab stops.
-            pieceTable.AddNumberingListToParagraph(paragraphs[paragraphCount], listIndex, 0);
+            ParagraphIndex lastParagraphIndex = new ParagraphIndex(paragraphs.Count - 1);
+            for(ParagraphIndex i = ParagraphIndex.Zero; i < lastParagraphIndex; i++)
+                AddNumberingListLevelToParagraph(pieceTable, paragraphs[i], listIndex, GetPreviewLevelIndex(i, settings.LevelCount), itemHeight);
+            // The last paragraph follows the same level sequence but gets no tab stops.
+            pieceTable.AddNumberingListToParagraph(paragraphs[lastParagraphIndex], listIndex, GetPreviewLevelIndex(lastParagraphIndex, settings.LevelCount));
+        }
+        /// <summary>
+        /// Several paragraphs can share a level, and adjusting a level twice can add its step
+        /// twice, so each level is adjusted here exactly once.
+        /// </summary>
+        static void AdjustMultiLevelIndents(NumberingList list, NumberingListPreviewSettings settings) {
+            for(int levelIndex = 0; levelIndex < settings.LevelCount; levelIndex++)
+                AdjustLevel(list.Levels[levelIndex], levelIndex, settings.LevelIndent, (int)DocumentModelBase<DocumentFormat>.DpiX);
+        }
+        /// <summary>
+        /// Levels grow with the paragraph index and start again from 0 after levelCount paragraphs.
+        /// Example: four paragraphs and a levelCount of 3 give the levels 0, 1, 2, 0.
+        /// </summary>
+        static int GetPreviewLevelIndex(ParagraphIndex paragraphIndex, int levelCount) {
+            return ((IConvertToInt<ParagraphIndex>)paragraphIndex).ToInt() % levelCount;
         }
         /// <summary>
         /// Only levels in the preview copy are changed. The indent from the level's own settings is
-        /// removed first, then 20 pixels per level index are added, so the preview steps evenly.
+        /// removed first, then indentInPixels per level index is added, so the preview steps evenly.
         /// Example: hanging, LeftIndent 720, FirstLineIndent 360 gives an adjustment of 360, so
-        /// LeftIndent becomes 360 before levelIndex times 20 pixels is added.
-        /// </summary>
-        static void AdjustLevel(IListLevel level, int levelIndex, int dpiX) {
-            int levelIndent = level.DocumentModel.UnitConverter.PixelsToModelUnits(20, dpiX);
+        /// LeftIndent becomes 360 before levelIndex times indentInPixels is added.
+        /// </summary>
+        static void AdjustLevel(IListLevel level, int levelIndex, int indentInPixels, int dpiX) {
+            int levelIndent = level.DocumentModel.UnitConverter.PixelsToModelUnits(indentInPixels, dpiX);
             int levelIndentAdjustement = CalculateLevelIndentAdjustement(level);
             level.LeftIndent -= levelIndentAdjustement;
             level.LeftIndent += levelIndex * levelIndent;
@@ -172,21 +250,22 @@
             DocumentModel documentModel = pieceTable.DocumentModel;
             NumberingListIndex listIndex = new NumberingListIndex(documentModel.NumberingLists.Count - 1);
             IListLevel level = documentModel.NumberingLists[listIndex].Levels[levelIndex];
-            AdjustLevel(level, 0, (int)DocumentModelBase<DocumentFormat>.DpiX);
+            // Level index 0 adds no step, so the step width does not matter here.
+            AdjustLevel(level, 0, 0, (int)DocumentModelBase<DocumentFormat>.DpiX);
             ParagraphCollection paragraphs = pieceTable.Paragraphs;
             ParagraphIndex paragraphCount = new ParagraphIndex(paragraphs.Count);
             for(ParagraphIndex i = ParagraphIndex.Zero; i < paragraphCount; i++)
                 AddNumberingListLevelToParagraph(pieceTable, paragraphs[i], listIndex, levelIndex, itemHeight);
         }
         /// <summary>
-        /// Applies a thick single underline in SystemColors.ControlDark from the document start to
-        /// the document end.
-        /// </summary>
-        static void FormatPreviewContent(PieceTable pieceTable) {
+        /// Applies a thick single underline in lineColor from the document start to the document
+        /// end.
+        /// </summary>
+        static void FormatPreviewContent(PieceTable pieceTable, Color lineColor) {
             DocumentLogPosition pos = pieceTable.DocumentStartLogPosition;
             int length = pieceTable.DocumentEndLogPosition - pieceTable.DocumentStartLogPosition;
             pieceTable.ApplyCharacterFormatting(pos, length, RunPropertyModifiers.UnderlineType, UnderlineType.ThickSingle);
-            pieceTable.ApplyCharacterFormatting(pos, length, RunPropertyModifiers.UnderlineColor, SystemColors.ControlDark);
+            pieceTable.ApplyCharacterFormatting(pos, length, RunPropertyModifiers.UnderlineColor, lineColor);
         }
         /// <summary>
         /// Each paragraph holds tab, U+000B, tab, tab. Every new paragraph and its text are
